A layout content node gives its form variables only as one sequence: the SDT-typed variable when the node is based on an SDT, then the auxiliary variables of its dynamic layout. Code that needs just one of the two has to tell them apart itself, and walking the sequence to the end opens the dynamic layout even when only the SDT variable matters. Let callers ask for either kind alone, and do not touch the layout when its variables are not wanted. Existing callers must keep getting both kinds, in the same order and just as lazily.

GetEnumerator is the only way in here to the variables of a layout content node, and it takes nothing but the VariablesPart. It is an iterator that runs two independent steps back to back. The first builds a variable from the SDT and yields it under the key "SDTVariable", provided BasedOnSDT is set. The second resolves DynamicLayout through GetKBObject, casts the root element to LayoutDefinitionRootNode and goes on to the auxiliary variables. The two steps share no data, yet a caller cannot have one without the other.

Laziness hides part of this. When BasedOnSDT is set, a caller who takes the first entry and stops never reaches the layout. When BasedOnSDT is null, the same caller runs straight into the layout step and gets an auxiliary variable as its first entry, or the InvalidCastException the comment describes if the root element has the wrong type. So "take the first one" is not a safe way to ask for the SDT variable. Filtering on the key "SDTVariable" gives the right answer, but a filter that runs to the end still opens the layout for nothing.

I want the choice to be an explicit argument. A flags enum, LayoutContentVariableKinds, with Sdt, Auxiliary and All describes it well: the two steps can be combined, and All says what today's callers get. I considered a pair of booleans, but a call with two bare true/false arguments is hard to read. Two separate methods would also work, but then the rule that the SDT variable comes first would live in whatever joins them. With flags, one body keeps the order and each step only checks whether it was asked for.

GetEnumerator has to stay as it is for its callers, since its signature is probably what one of the generator interfaces on this class requires. It becomes a one-line call to the new GetContentVariables with All. I give the new method its own name instead of overloading GetEnumerator, because that name already carries a fixed meaning. Laziness survives the split: GetContentVariables is itself an iterator, so calling it only creates the sequence, and the work still starts at the first step of an enumeration and repeats on each new one. The summary on GetEnumerator calls its own body an iterator, which stops being true, so it needs new wording.

Take a node whose BasedOnSDT is set and whose layout has two auxiliary variables, Filter and Page. Today a full walk gives three entries: the one keyed SDTVariable, then Filter, then Page. GetEnumerator still gives those three. Asking for Sdt gives the single SDTVariable entry and ends before DynamicLayout is resolved; asking for Auxiliary gives Filter and Page. Now take the same layout with BasedOnSDT null. Today the first entry is Filter. Asking for Sdt now gives an empty sequence, again without resolving the layout, which is the honest answer to that question.

A value with neither flag set, such as a plain zero cast to the enum, matches no step and gives an empty sequence. I see no reason to reject it, because a caller that builds its flags up conditionally may well end there. The existing failure on an unexpected root element stays where it is, but it can now only occur when the auxiliary variables are requested. The flags attribute needs the System namespace imported, and the description at the top of the file should mention that either kind can be requested alone.

Tests should pin that GetEnumerator and a request for All give the same keys in the same order, with and without an SDT. They should also check that a request for Sdt succeeds on a node whose layout has the wrong root type while a request for Auxiliary on that node still throws once enumerated, and that merely calling either method, without enumerating, throws nothing.

@@ -1,8 +1,9 @@
 /*
  * Lazily produces the form variables a layout content node needs: first an SDT-typed variable when
  * the node is based on an SDT, then one entry for each auxiliary variable of the dynamic layout's
- * root node.
+ * root node. A caller gets both kinds by default and can ask for either one alone.
  */
+using System;
 using System.Collections.Generic;
 using Jalnora.SELDAZO.ObjectDesigner.Generator;
 using Jalnora.SELDAZO.ObjectDesigner.Interop;
@@ -26,21 +27,43 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
+	/// <summary>
+	/// The kinds of form variables a layout content node can be asked for.
+	/// </summary>
+	[Flags]
+	public enum LayoutContentVariableKinds
+	{
+		/// <summary>The variable typed after the SDT the node is based on.</summary>
+		Sdt = 1,
+		/// <summary>The auxiliary variables of the dynamic layout's root node.</summary>
+		Auxiliary = 2,
+		All = Sdt | Auxiliary
+	}
+
 	[NodeDefinition("LayoutContent", false, "LanviRa.Resources.Icons, LayoutContent", typeof(Icons), InternalNameVisible = false, CaptionProperties = "DynamicLayout", ManagesChildrenSet = true)]
 	[VariableDef("SDTVariable", VariableVisibilityType_Enum.Instance, "{InternalName}_SDT", true)]
 	[ControlDef("InvisibleControlsSection", ControlType_Enum.Container, ControlVisibilityType_Enum.Instance, "{InternalName}_InvisibleControlsSection", true)]
 	partial class LayoutContentNode : BaseDesignerNode, IGetCommands, IDynamicMethodsGenerator, IMethodsGenerator, IVariablesGenerator, IDynamicVariablesGenerator, INodeIsVisibleProperty, IAbstractWebFormGenerator, ILayoutContent, ICanDeleteChildNode, INodeGetDefaultValue, IContentPageProperties
 	{
 		/// <summary>
+		/// Produces every kind of variable, as lazily as GetContentVariables does.
+		/// </summary>
+		public IEnumerable<FormVariable> GetEnumerator(VariablesPart varPart)
+		{
+			return GetContentVariables(varPart, LayoutContentVariableKinds.All);
+		}
+
+		/// <summary>
+		/// Produces only the requested kinds of variables, the SDT variable always first.
 		/// Being an iterator, the body runs only when the result is enumerated, and it runs again
 		/// on each new enumeration.
 		/// </summary>
-		public IEnumerable<FormVariable> GetEnumerator(VariablesPart varPart)
+		public IEnumerable<FormVariable> GetContentVariables(VariablesPart varPart, LayoutContentVariableKinds kinds)
 		{
 			LayoutContentNode lc = this;
-			// The SDT variable is produced only when BasedOnSDT is set; otherwise enumeration
-			// starts with the auxiliary variables.
-			if (lc.BasedOnSDT != null)
+			// The SDT variable is produced only when it is requested and BasedOnSDT is set;
+			// otherwise enumeration goes straight on to the auxiliary variables.
+			if ((kinds & LayoutContentVariableKinds.Sdt) != 0 && lc.BasedOnSDT != null)
 			{
 				Variable specificCollection = new Variable(varPart);
 				SDT sdt = lc.BasedOnSDT.GetKBObject(lc.FormDesignerPart.Model) as SDT;
@@ -49,6 +72,10 @@
 				// pattern is "{InternalName}_SDT".
 				yield return new FormVariable(specificCollection, "SDTVariable");
 			}
+
+			// The dynamic layout is not even resolved when its variables are not requested.
+			if ((kinds & LayoutContentVariableKinds.Auxiliary) == 0)
+				yield break;
 
 			// The explicit cast throws InvalidCastException if the layout's root element is not a
 			// LayoutDefinitionRootNode.
